The e-mail service is only ever checked through a bare WCF client on the happy path: one test builds the client and a login inline, logs in with the right password and reads the mails. Nothing covers what that bare client does when things go wrong. A wrong password or a missing session should surface as a SOAP fault, and the wrong-password fault should carry the same detail that the connector keeps. Add those two cases. Make the bare client, the login request and the one-mail-per-invoice check reusable so that the new cases and the existing stress test share them.

The stress test ends with a block that creates an `EMessageZALMEZOPortClient` over a `BasicHttpBinding` with transport security. It then builds a `LoginRequest` from `SenderUser` and `SenderPassword`, logs in, calls `GetEMail` with the returned `SESSION_ID`, and asserts that each sent id has exactly one mail. That mail must carry the tax number "1234567801" and the name "Örnek Alıcı Ticaret Ltd. Şti.". All of this sits inline in that one test, and the login always uses the right password.

The connector side has fault cases. The `GetSession` test shows that a wrong password ("yanlis") gives an empty session and one box. The connector also keeps the fault detail in `CustomEntity.ResponseErrorDetail`, which contains `<REQUEST_ERRORType` and "Kullanıcı adı veya şifre hatalı</ERROR_LONG_DES>". What the service itself sends is only seen through the connector's handling. The connector turns faults into strings or boxes. If that handling ever hid a change in the service's fault, these tests would not tell the difference. A bare-client check pins the raw behaviour: the call throws a `FaultException`, and its detail holds the same element and message.

To write those cases without copying the client setup again, I pull three helpers next to `Fatura()` and `EMail()`. `MailClient()` returns the transport-secured client for `Env.Url("EMail")`, and the comment about the https URL moves with it. `MailLogin(password)` builds the `LoginRequest` with an empty `REQUEST_HEADERType`. `AssertOneMailEach(ids)` logs in with the right password, reads the mails and makes the same `Single()` and tuple assertion per id. The stress test then ends with one call to `AssertOneMailEach(ids)`, so its check is unchanged and only moves.

I could instead add the same bare check to the `GetEMail` connector test after it reads the mails. I leave that alone. I cannot be sure that the connector's `GetEMail` does not consume the mails, and a later bare read could then fail for a reason that has nothing to do with the service.

The first new case sends a login with "yanlis" through the bare client and expects `Assert.ThrowsAny<FaultException>`. I use `ThrowsAny` because the exception may arrive as `FaultException<REQUEST_ERRORType>` if the contract declares the detail, or as the plain `FaultException` if not. Both derive from `FaultException`. To read the detail I call `CreateMessageFault()`, assert `HasDetail`, and take `GetReaderAtDetailContents().ReadOuterXml()`. I keep the results in `var` so that no `System.ServiceModel.Channels` or `System.Xml` import is needed. For a typed fault, `CreateMessageFault` serializes the detail back out. For an untyped fault it probably returns the fault that was received. In both cases the outer XML should contain `<REQUEST_ERRORType` and the Turkish long description, mirroring the connector test's two `Contains` checks exactly.

The second new case calls `GetEMail` on a fresh bare client with a `REQUEST_HEADERType` that has no `SESSION_ID`, and expects a `FaultException`. It is the bare twin of `SendInvoiceMultiple_WithoutASession_GivesTheSessionFault`, so I place it right after that test. I do not assert the fault text. The connector's "Aktif Session bulunamadi" string probably comes from the fault, but I do not know whether it is the fault string or the detail. A wrong guess would make the test brittle rather than sharper.

For example, today a bare login with "yanlis" is never made, so nothing fails if the service starts returning a success with an empty session. With the new case, that situation fails at `ThrowsAny` because no exception is thrown. If the service faults but with a different detail element, the `<REQUEST_ERRORType` check fails. The right-password path still goes through `AssertOneMailEach`, and for the two stress ids it asserts the same tax number and name as before.

No connector code, setting or protocol changes, and no existing check is loosened. The stress test keeps its 60-second wait and its "OK " check on each tester's result. The new cases need only the e-mail URL and `SenderUser` from settings, which the file already reads.

@@ -26,6 +26,27 @@
             return new EMailZALMEZOConnectorLibrary(Env.Url("EMail")) { ZALMEZOLogin = Env.Setting("SenderUser"), ZALMEZOPassw = password };
         }
 
+        static EMessageZALMEZOPortClient MailClient()
+        {
+            // A bare WCF client with no connector around it. Transport security matches the https URL.
+            return new EMessageZALMEZOPortClient(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress(Env.Url("EMail")));
+        }
+
+        static LoginRequest MailLogin(string password)
+        {
+            return new LoginRequest { REQUEST_HEADER = new REQUEST_HEADERType(), USER_NAME = Env.Setting("SenderUser"), PASSWORD = password };
+        }
+
+        // Each sent invoice must have left one mail that carries the customer's tax number and
+        // name from invoice.xml.
+        static void AssertOneMailEach(string[] ids)
+        {
+            var client = MailClient();
+            var mails = client.GetEMail(new GetEMailRequest { REQUEST_HEADER = new REQUEST_HEADERType { SESSION_ID = client.Login(MailLogin(Env.Setting("SenderPassword"))).SESSION_ID } });
+            foreach (string id in ids)
+                Assert.Equal(("1234567801", "Örnek Alıcı Ticaret Ltd. Şti."), mails.Where(m => m.DOCUMENT_ID == id).Select(m => (m.COMPANY_TAX_NUMBER, m.COMPANY_NAME)).Single());
+        }
+
         [Fact]
         public void StressTester_SendsTheInvoicesFromEachThread()
         {
@@ -48,14 +69,8 @@
             // The 60-second bound makes a hung tester fail the test instead of blocking it.
             Assert.True(WaitHandle.WaitAll(events, TimeSpan.FromSeconds(60)));
             Assert.All(testers, t => Assert.StartsWith("OK ", t.result));
-            // A bare WCF client checks that each sent invoice left one mail that carries the
-            // customer's tax number and name from invoice.xml. Transport security matches the
-            // https URL.
-            var client = new EMessageZALMEZOPortClient(new BasicHttpBinding(BasicHttpSecurityMode.Transport), new EndpointAddress(Env.Url("EMail")));
-            var login = new LoginRequest { REQUEST_HEADER = new REQUEST_HEADERType(), USER_NAME = Env.Setting("SenderUser"), PASSWORD = Env.Setting("SenderPassword") };
-            var mails = client.GetEMail(new GetEMailRequest { REQUEST_HEADER = new REQUEST_HEADERType { SESSION_ID = client.Login(login).SESSION_ID } });
-            foreach (string id in ids)
-                Assert.Equal(("1234567801", "Örnek Alıcı Ticaret Ltd. Şti."), mails.Where(m => m.DOCUMENT_ID == id).Select(m => (m.COMPANY_TAX_NUMBER, m.COMPANY_NAME)).Single());
+            // A bare WCF client checks that each sent invoice left one mail.
+            AssertOneMailEach(ids);
         }
 
         [Fact]
@@ -66,6 +81,14 @@
             // No session was opened, so the call goes out without one. The fault comes back as the
             // start of the returned string, not as an exception.
             Assert.StartsWith("Aktif Session bulunamadi", Fatura().SendInvoiceMultiple(dir, new[] { file }));
+        }
+
+        [Fact]
+        public void BareGetEMail_WithoutASession_ThrowsAFault()
+        {
+            // The header carries no SESSION_ID. With no connector around the client, the fault
+            // is thrown instead of being turned into a string or a box.
+            Assert.ThrowsAny<FaultException>(() => MailClient().GetEMail(new GetEMailRequest { REQUEST_HEADER = new REQUEST_HEADERType() }));
         }
 
         [Fact]
@@ -84,6 +107,18 @@
             Assert.Equal(wrong.ZALMEZOMessageSystemCaption, boxes.Single().Split('|')[0]);
             Assert.Contains("<REQUEST_ERRORType", CustomEntity.ResponseErrorDetail);
             Assert.Contains("Kullanıcı adı veya şifre hatalı</ERROR_LONG_DES>", CustomEntity.ResponseErrorDetail);
+        }
+
+        [Fact]
+        public void BareLogin_WithAWrongPassword_ThrowsTheFaultWithItsDetail()
+        {
+            // The raw service fault must carry the same detail that the connector keeps.
+            var fault = Assert.ThrowsAny<FaultException>(() => MailClient().Login(MailLogin("yanlis")));
+            var message = fault.CreateMessageFault();
+            Assert.True(message.HasDetail);
+            string detail = message.GetReaderAtDetailContents().ReadOuterXml();
+            Assert.Contains("<REQUEST_ERRORType", detail);
+            Assert.Contains("Kullanıcı adı veya şifre hatalı</ERROR_LONG_DES>", detail);
         }
 
         [Fact]
